SetLedEffectEx and Apply are harder to read than their small jobs warrant. Both start with placeholder values that are overwritten further down, so a reader has to trace each variable to learn what is sent to the controller or returned to the caller. Each value should be settled where it first appears. Colours sent, return codes and behaviour on unsupported devices must stay exactly as they are.

SetLedEffectEx opens by setting r, g and b to 0 and effMode to Peripheral_LedMode.Null, then tests IsSupported, and only afterwards gives the four variables the values that matter. None of the initial values is ever used: on an unsupported device the method returns the error code, and otherwise both branches of the newColor test assign all three channels and effMode is assigned unconditionally. The zeros and the Null still look like meaningful defaults, and black or "no mode" would be plausible ones here. Apply has the same habit with uRet, which starts at 0, is set to the error code just before being returned, and may or may not be replaced by the controller's result at the end.

I want each value declared at the point where it is known. For the colour, a single boolean says whether newColor carries a colour, and each channel becomes one conditional expression that yields either its byte or -1. That puts the shift and the fallback for a channel on the same line. The conversion to effMode becomes an initialised declaration, and the cast of effectMode to UleLightingEffectModes goes, because the parameter already has that type. I considered a helper that splits the colour through out parameters, but with one use in this method it would only move the reader elsewhere.

The -1 test has to survive, because -1 is not just another colour. Masking it gives 255 on every channel, so dropping the test would turn the -1 values into full white. With newColor at -1, the present lines pass -1, -1, -1 to the controller, and the new ones do too. With 0x0000FF00 both give r 0, g 255 and b 0. A negative value other than -1, such as one with 0xFF in the top byte above 0x00FF00, still goes through the masks and again gives 0, 255, 0.

In Apply, the less obvious case is the one its comment describes: IsSupported true while pphIteObj is null returns 0. At present that 0 is simply the initial value of uRet showing through. I make it an explicit return under a null test, so the code says what the comment says. An unsupported device still gets ERR_CODE_COMPONENT_EXECUTE_ERROR, that check still comes first, and otherwise the controller's own result is returned. Turning the null case into an error might be sensible, but it would change what callers receive, so I leave it alone.

Signatures stay as they are, so callers need no adjustment. A test should pin the channels for -1 and for 0x0000FF00, since those cover both sides of the conditional, and the outcomes of Apply when unsupported and when supported with no controller. Checking the channel values probably needs some stand-in for the controller object.

@@ -83,11 +83,6 @@
 
         public uint SetLedEffectEx(UleLightingEffectModes effectMode, int newColor, int newBrightness, int newSpeed, bool bSync, bool bApplyNow = true)
         {
-            int r = 0;
-            int g = 0;
-            int b = 0;
-            Peripheral_LedMode effMode = Peripheral_LedMode.Null;
-            
             if (false == this.IsSupported)
             {                
                 return ERR_CODE_COMPONENT_EXECUTE_ERROR;
@@ -95,18 +90,11 @@
 
             // newColor is split as 0xRRGGBB; for example, 0x0000FF00 gives g 255 with r and b 0,
             // and -1 sends -1 for each channel. No colour value is substituted here.
-            if(newColor != -1)
-            {
-                r = (newColor >> 16) & 0xFF;
-                g = (newColor >> 8) & 0xFF;
-                b = (newColor) & 0xFF;
-            }
-            else
-            {
-                r = g = b = -1;
-            }
-
-            effMode = this.ConverToPeripheral_LedMode((UleLightingEffectModes)effectMode);
+            bool bHasColor = (newColor != -1);
+            int r = bHasColor ? ((newColor >> 16) & 0xFF) : -1;
+            int g = bHasColor ? ((newColor >> 8) & 0xFF) : -1;
+            int b = bHasColor ? (newColor & 0xFF) : -1;
+            Peripheral_LedMode effMode = this.ConverToPeripheral_LedMode(effectMode);
 
             return this.pphIteObj.SetLedEffect(effMode, r, g, b, newBrightness, newSpeed, bSync, bApplyNow);
         }
@@ -138,20 +126,19 @@
 
         public uint Apply()
         {
-            uint uRet = 0;
-            if(false == this.IsSupported)
-            {
-                uRet = ERR_CODE_COMPONENT_EXECUTE_ERROR;
-                return uRet;
+            if (false == this.IsSupported)
+            {
+                return ERR_CODE_COMPONENT_EXECUTE_ERROR;
             }
 
             // If IsSupported is set true from outside while pphIteObj is null, Apply returns 0
             // without calling anything.
-            if(null != this.pphIteObj)
-            {
-                uRet = pphIteObj.Apply();
-            }
-            return uRet;
+            if (null == this.pphIteObj)
+            {
+                return 0;
+            }
+
+            return this.pphIteObj.Apply();
         }
 
         /// <summary>
